When the interface font cannot be baked properly, the text atlas either fails with an opaque error or quietly produces broken text. A font file that only has a regular face makes the bold request throw, so the atlas fails even though fallbacks exist. A missing Segoe UI gives a bare "font not found" error. Glyphs that run past the bottom of the atlas are drawn as smeared edge texels. Building the atlas without a current OpenGL context leaves text invisible with no error. Recoverable cases should recover. Unrecoverable ones should fail at once, with a message naming the font, the cause and any rejected font file.

The text atlas does all of its font work in the static Build method, and the constructor then uploads the pixels as a texture. Several things can go wrong on that path, and today each of them ends badly in a different way. Some throw an exception from deep inside GDI+. Some silently produce a texture that draws the wrong thing. One produces no texture at all. The renderer builds the atlas once with `new TextAtlas(fontFile)` and draws every screen through it, so a failure here is either fatal or visible on every frame. I want the atlas to recover where it can and, where it cannot, to fail at the point of the fault with a message that says which font and which glyph were involved.

The first weak spot is the font file. The current block checks `fontFile != null && File.Exists(fontFile)`, calls AddFontFile, takes `fonts.Families[0]` and wraps all of it in `catch { }`. Falling back to the system fonts is the right behaviour and I keep it. The trouble is that every reason for the fallback is thrown away: a path that does not exist, a file GDI+ rejects, and a collection with no families, which shows up as an index exception. If anything later in the bake fails, nobody can tell that the configured font was never used. I keep a short description of the rejection in a local, fontProblem, and add it to the later exception messages. A missing file and an empty collection become explicit checks instead of relying on the exception, and a real exception from AddFontFile still falls through to the system fonts as before.

The second weak spot is the system fallback. It is `try { family = new FontFamily("Bahnschrift"); } catch { family = new FontFamily("Segoe UI"); }`, so the Segoe UI constructor is not guarded at all. On a machine with neither face, the ArgumentException from that constructor escapes with GDI+'s own wording and nothing about what the atlas was trying to do. I turn this into a short ordered attempt: Bahnschrift, then Segoe UI, then FontFamily.GenericSansSerif. Only if even the generic face cannot be had does Build throw an InvalidOperationException. That exception says all three were missing, adds the font file problem if there was one, and keeps the original as the inner exception. I narrow the catches to ArgumentException, which is what the FontFamily constructor documents for an unknown name. A different exception type from Bahnschrift would now propagate rather than fall through to Segoe UI, but such a failure would almost certainly hit Segoe UI as well.

The third weak spot is the most likely one to happen in practice. The font is created as `new Font(family, Px, FontStyle.Bold, GraphicsUnit.Pixel)`. Take a private font file containing only a regular face, which is typical when someone drops a single .ttf in as the interface font. Its family does not offer Bold, and the Font constructor throws ArgumentException saying the font does not support that style. Nothing catches it, so Build fails, the TextAtlas constructor fails, and the renderer never gets a text atlas. This happens even though the font loaded perfectly well and the system fallback would have worked. I choose the style with FontFamily.IsStyleAvailable instead: Bold if offered, then Regular, then Italic, then bold italic as the last combination. Installed families such as Bahnschrift and Segoe UI report Bold as available, so they keep exactly the style they get today. Only families that would have thrown now bake in their nearest style.

The fourth weak spot is written down in a comment that is now wrong in spirit: "Rows are not checked against the bottom edge." The layout loop wraps with `if (x + adv + 6 > Size)`, resets x to 2 and adds rowH, which is lh + 4, to y. Nothing stops y from passing 1024. Suppose a font gives lh = 85. Then rowH is 89, row twelve starts at y = 2 + 11 × 89 = 981, and a glyph there gets a rectangle reaching 1066. DrawString clips it at the bitmap edge. Draw then computes v1 = 1066 / 1024, which is past 1.0, and with GL.CLAMP wrapping the bottom of that quad samples smeared edge texels. The text looks corrupted, and there is no hint why. The same problem arises if a single glyph is wider than a whole row: the wrap moves it to x = 2 and it still overflows to the right.

The default 64 px bold faces fill only a few rows, so this only bites with an unusually tall or wide custom font. When it does bite, a clear failure is better than garbage. After the wrap I check the same horizontal condition again, `x + adv + 6 > Size`, plus `y + lh > Size`. I test against lh rather than rowH because the rectangle stored in r[i] is exactly lh tall, so the test matches the region Draw will sample. The four pixels of row padding beyond that are gap, not glyph. If either condition holds, Build throws an InvalidOperationException. The message names the family, the atlas size, the glyph and its position among the Chars.Length glyphs, and adds the font file problem when there is one.

I considered shrinking the font and trying again until everything fits. That would be a bigger change to the layout, it would alter Px, which Measure and Draw both divide by, and it would hide a font that is genuinely unsuitable. A failure that names the font is the honest behaviour for a case that should not arise with the bundled choices.

The comment above the wrap loses its second sentence, and the new comment explains why the check exists. The lh used in the check is the out parameter. It is already assigned from font.GetHeight(g) before the loop, so reading it there is legal. The exception leaves Build before any pixels are returned, so the constructor never sees a half-laid-out atlas.

The fifth weak spot is in the constructor. The comment says it needs a current OpenGL context, but nothing checks for one. When no context is current, glGenTextures is most likely ignored, and the `uint[] tx = new uint[1]` array keeps its initial zero. Zero is never a name the driver hands out. BindTexture(0) then binds the default texture, the mipmap upload goes nowhere useful, and every later Draw binds texture 0 and renders nothing. That leaves empty menus and a blank HUD, with no exception anywhere.

I add a check right after `tex = tx[0]`. When the name is zero, it throws an InvalidOperationException saying the atlas could not create its texture because no context is current on this thread, and that the atlas should be created after the rendering context is made current. I cannot be certain that zero only ever means "no context". It is still the overwhelmingly common cause, and the message is worded around it. I would rather not call a GL error query here, because the GL wrapper's surface for that has not been checked.

I add an exception element to the Build summary so that anyone calling Build directly, for instance a test that bakes the atlas without a GL context, knows it can throw InvalidOperationException and what the message will contain. Build is public static and may be used that way, so its contract should say so.

Callers that work today keep working. A valid font file that offers Bold, or a machine with Bahnschrift or Segoe UI, takes exactly the same path as before: same family, same style, same layout, same pixels. The new checks only fire where the old code either threw an unhelpful exception or produced a broken texture. The Draw, DrawShadow and Measure calls the renderer makes are untouched, and the Sound class is not involved at all.

For tests, the style fallback is the most valuable case to pin down. Baking from a font file with only a regular face should now succeed with sensible advances, where it used to throw. A path that does not exist should still bake with the system font. The overflow check is harder to trigger with real fonts, but it can at least be shown not to fire for the default bake. A missing-context test would construct TextAtlas with no context current and expect the InvalidOperationException about the texture, rather than a silent success.

@@ -179,30 +179,67 @@
         }
 
         /// <summary>Bakes the font into an RGBA bitmap and reports each glyph's rectangle and advance.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// No usable font could be found, or the glyphs do not fit in the atlas; the message names
+        /// the font and, when a font file was given but not used, why it was rejected.
+        /// </exception>
         public static byte[] Build(string fontFile, out RectangleF[] r, out float[] a, out float lh)
         {
             r = new RectangleF[Chars.Length];
             a = new float[Chars.Length];
             var fonts = new System.Drawing.Text.PrivateFontCollection();
             FontFamily family = null;
+            // Why a given font file was not used; it goes into any later error message so a bad
+            // file is not mistaken for a problem with the fallback font.
+            string fontProblem = null;
             try
             {
-                if (fontFile != null && File.Exists(fontFile))
-                {
-                    fonts.AddFontFile(fontFile);
-                    // A bad or unreadable font file falls through to the system fonts below.
-                    family = fonts.Families[0];
-                }
-            }
-            catch { }
+                if (fontFile != null)
+                {
+                    if (!File.Exists(fontFile))
+                        fontProblem = "Font file '" + fontFile + "' was not found.";
+                    else
+                    {
+                        fonts.AddFontFile(fontFile);
+                        if (fonts.Families.Length == 0)
+                            fontProblem = "Font file '" + fontFile + "' holds no font family.";
+                        else
+                            family = fonts.Families[0];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A bad or unreadable font file falls through to the system fonts below.
+                fontProblem = "Font file '" + fontFile + "' could not be loaded: " + ex.Message;
+            }
             if (family == null)
             {
-                // If Bahnschrift is not installed, the FontFamily constructor throws and Segoe UI
-                // is used.
-                try { family = new FontFamily("Bahnschrift"); } catch { family = new FontFamily("Segoe UI"); }
-            }
-
-            using (var font = new Font(family, Px, FontStyle.Bold, GraphicsUnit.Pixel))
+                // Bahnschrift first, then Segoe UI, then whatever sans-serif face GDI+ maps to; the
+                // FontFamily constructor throws ArgumentException for a name that is not installed.
+                foreach (string name in new[] { "Bahnschrift", "Segoe UI" })
+                {
+                    try { family = new FontFamily(name); break; } catch (ArgumentException) { }
+                }
+                if (family == null)
+                {
+                    try { family = FontFamily.GenericSansSerif; }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "No font is available for the interface text: Bahnschrift, Segoe UI and the generic sans-serif face are all missing." +
+                            (fontProblem == null ? "" : " " + fontProblem), ex);
+                    }
+                }
+            }
+
+            // A family that only ships a regular face (common for a single font file) throws
+            // ArgumentException when asked for bold, so the nearest available style is used.
+            FontStyle style = family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold
+                : family.IsStyleAvailable(FontStyle.Regular) ? FontStyle.Regular
+                : family.IsStyleAvailable(FontStyle.Italic) ? FontStyle.Italic
+                : FontStyle.Bold | FontStyle.Italic;
+            using (var font = new Font(family, Px, style, GraphicsUnit.Pixel))
             using (var bmp = new Bitmap(Size, Size, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (var g = Graphics.FromImage(bmp))
@@ -226,12 +263,19 @@
                         // A space gets a fixed advance rather than its measured width.
                         float adv = Math.Max(1, sz.Width);
                         // Wraps to a new row when the glyph plus its padding would run past the
-                        // texture edge. Rows are not checked against the bottom edge.
+                        // texture edge.
                         if (x + adv + 6 > Size)
                         {
                             x = 2;
                             y += rowH;
                         }
+                        // A glyph still too wide after wrapping, or a row running past the bottom
+                        // edge, would leave rectangles pointing outside the texture and draw smeared
+                        // edge texels, so the bake stops with a message naming the font instead.
+                        if (x + adv + 6 > Size || y + lh > Size)
+                            throw new InvalidOperationException(string.Format(
+                                "The interface font '{0}' is too large for the {1}x{1} text atlas: glyph '{2}' ({3} of {4}) does not fit.{5}",
+                                family.Name, Size, ch, i + 1, Chars.Length, fontProblem == null ? "" : " " + fontProblem));
                         using (var br = new SolidBrush(Color.White))
                             g.DrawString(s, font, br, x + 2, y, sf);
                         // The rectangle is 4 px wider than the advance because the glyph was drawn
@@ -277,6 +321,10 @@
             uint[] tx = new uint[1];
             GL.GenTextures(1, tx);
             tex = tx[0];
+            // Zero is never a texture name the driver hands out; getting it back almost always
+            // means no context was current, and every later Draw would quietly render nothing.
+            if (tex == 0)
+                throw new InvalidOperationException("The text atlas could not create its texture: no OpenGL context is current on this thread. Create the atlas after the rendering context is made current.");
             GL.BindTexture(GL.TEXTURE_2D, tex);
             // Trilinear minification keeps small HUD text from shimmering, and it needs the
             // mipmaps built below.
